Applying an entry/exit operation to an order, and totalling its weight, can go wrong without leaving any record. A failed CSOSN lookup is replaced by a fixed code that looks like a real one, a missing delivery address stops the work silently, and an error that interrupts the grid shows only its message, with no hint of which product caused it. Please make both calculations leave enough in the application's trace output to tell which row was affected, what was written to it and why. The codes, weights and messages users see must stay as they are.

Two routines matter here: AplicarOperacaoES, which writes a CSOSN and a CFOP into every relevant row of GridProduto, and CalcularPeso, which sums SKU weights into the two weight boxes. Both make decisions that end up on a fiscal document or a shipment, and both can degrade or stop without anyone being able to reconstruct what happened. The cause is simple: some of their catch blocks have no exception variable at all, and the others keep only ex.Message.

The CSOSN fallback is the worst case. The lookup sits in a bare catch that writes "102" for a non-contributor or for a row without ST, and "000" for a contributor on an ST row. Those strings look like legitimate codes in the grid, so an operator cannot tell a genuine "102" from one that stands for a failed lookup. The exception is gone by then, whether it came from parsing Código or from the data access call.

Take a row whose Código cell holds "abc", second in the grid, with ST false. Today int.Parse throws a FormatException, the catch writes "102", and the loop continues with nothing said. Afterwards the cell still gets "102" and the loop still continues, but a warning names line 2, Código abc, the RetornaCSOSN lookup, the code written in its place and the full exception. The result in the grid is identical; only the explanation is new.

This lookup-and-fallback pattern is written out three times, twice on the ST side and once on the other. I could put a warning into each catch, but then three copies of the same message would have to stay in agreement. I prefer a single private method that takes the row and whether the contributor lookup applies, so the fallback and its warning live together. The ST branch passes _blnEhContribuinteICMS, and the other branch passes false, which keeps its rule of always using RetornaCSOSN.

I keep the assignment to the CSOSN cell inside the try of that method, not just the lookup. In the present code an exception raised by the assignment itself, for instance from something reacting to the cell change, also ends in the fallback. Returning a code and assigning it outside the try would send that failure to the outer catch and stop the loop, which is a different result. The method returns a bool instead, so the caller can count how many rows received a fallback.

The outer catch of AplicarOperacaoES has a different weakness. It shows ex.Message under a title about calculating the order total, and the loop variable is out of scope there. If the ST? or MVA cell holds something that does not parse, the user sees a generic format message and has no idea which product to look at. I keep the current row in a variable declared before the try, so the error entry can give the line number and Código along with the exception and its stack.

When the failure comes before the loop, that variable is still null, and the entry has to say so rather than fail in its turn. The method that describes a row therefore accepts null and answers that no grid row was being handled. The title of the message box does not describe this routine well, but it is text users see, and changing it is a separate decision, so I leave it alone.

The missing delivery address is a quieter stop. By that point the flags may already have been set from the operation row, yet the method returns before any CSOSN or CFOP is written. From the outside this looks like an operation that was applied, while the grid still carries the old codes. A warning with the operation value makes that half-applied state recognisable. The return itself stays exactly where it is.

There is also the case where the operation query leaves row null. Nothing stops the method then, so the first CFOP assignment probably fails with a null reference, and that says nothing about the operation. I record that the operation was not found before the address check, so that the later error has its cause next to it. I don't add an early return, because that would change which CSOSNs get refreshed and whether the user sees a message.

For the successful path I want one informational line per row with its ST, MVA, CSOSN and CFOP, and a closing line with both UFs, the product filter, the row count and the fallback count. The CFOP depends on MVA and on the UF comparison, so those values together explain the choice. When pProduto is not 0, rows it does not match show the CFOP they already had, so I word the line as what the row ended up with. I know the form's designer code calls this method with 0 and false, and that call keeps compiling and behaving as it does.

Reading cells for the trace must not create new failures. A row without ST never has its MVA read today, so if that column were missing, or the cell empty, the routine would still work. A direct read followed by ToString would break that. I read these values through a small method that checks the column exists and treats an empty cell as a value worth reporting.

In CalcularPeso the gap is similar. An exception message does not name the SKU, so I keep the current row there too and write the error with its line and SKU. There is also a case with no exception at all: a unit weight of zero. With one SKU at 250 and Conf. 4, and another at 0 and Conf. 10, the total is 1 today, and the second item silently contributes nothing. The total remains 1 afterwards, but a warning points at the second row. I use a check for zero or less, since a negative weight is at least as suspicious.

For the destination I use System.Diagnostics.Trace, which is part of the framework and needs only a using directive. Its levels fit: warnings for fallbacks, a missing address and absent weights, errors for interrupted loops, information for normal results. Whether a listener is configured to write it to a file still has to be checked in the application configuration; without one, the entries go to the default debug output. Showing more message boxes instead would interrupt operators for conditions the routine currently tolerates.

A test with a trace listener attached should pin down that an unparsable Código yields "102" or "000" exactly as before plus one warning naming the row, and that rows after it are still processed. It should also cover the missing address, a bad MVA on a known line, and a grid without the MVA column where no row has ST. For weights, a zero-weight SKU should warn without changing the total, and an unparsable Conf. should leave both boxes untouched while the error entry names the SKU. The message boxes should carry the same text and title in every case.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,13 @@
         /// </summary>
         private void AplicarOperacaoES(int pProduto, bool pAtualizaMovimentaEstoque = true)
         {
+            // Declared outside the try so that the outer catch can tell which row was being handled.
+            DataGridViewRow drAtual = null;
+
+            int intLinhas = 0;
+
+            int intCSOSNPadrao = 0;
+
             try
             {
                 // In view mode the flags and the grid are left untouched.
@@ -54,9 +62,17 @@
                     if (pAtualizaMovimentaEstoque) chkMovimentaEstoque.Checked = (row["oes_movimentaestoque_BT"].ToString() == "1" ? true : false);
                 }
 
+                // The CFOPs come from this row, so its absence explains an error raised further down.
+                if (row == null)
+                    Trace.TraceWarning("AplicarOperacaoES: operação {0} não encontrada.", cmbOperacaoES.Value);
+
                 // Without a delivery address the UF comparison can't be made. The flags above have
                 // already been set, but CSOSNs and CFOPs stay as they were.
-                if (cmbEnderecoDeEntrega.Value == null) return;//2323
+                if (cmbEnderecoDeEntrega.Value == null)
+                {
+                    Trace.TraceWarning("AplicarOperacaoES: operação {0} sem endereço de entrega; CSOSN e CFOP ficam como estavam.", cmbOperacaoES.Value);
+                    return;//2323
+                }
 
                 intUFEmpresa = new BrasaTec.AcessoADados.Empresa().RetornaUFEmpresa(dllConexao.Ambiente.ObterInstancia().Empresa);
 
@@ -67,34 +83,15 @@
                 foreach (DataGridViewRow dr in GridProduto.Rows)
                 {
 
+                    drAtual = dr;
+
+                    intLinhas++;
+
                     if (bool.Parse(dr.Cells["ST?"].Value.ToString()))
                     {
-                        // Non-contributors get the product's CSOSN from RetornaCSOSN and
-                        // contributors get it from RetornaCSOSN_PJ. If the lookup or the Código
-                        // parse throws, a fixed fallback code is written instead and the loop goes
-                        // on.
-                        if (!_blnEhContribuinteICMS) //**15/02/17
-                        {
-                            try
-                            {
-                                dr.Cells["CSOSN"].Value = new BrasaTec.AcessoADados.Produto().RetornaCSOSN(int.Parse(dr.Cells["Código"].Value.ToString()));
-                            }
-                            catch
-                            {
-                                dr.Cells["CSOSN"].Value = "102";
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                dr.Cells["CSOSN"].Value = new BrasaTec.AcessoADados.Produto().RetornaCSOSN_PJ(int.Parse(dr.Cells["Código"].Value.ToString()));
-                            }
-                            catch
-                            {
-                                dr.Cells["CSOSN"].Value = "000";
-                            }
-                        }
+                        // The contributor flag selects the CSOSN lookup. A failed lookup is traced
+                        // and replaced by a fixed fallback code, and the loop goes on.
+                        if (!PreencherCSOSNDaLinha(dr, _blnEhContribuinteICMS)) intCSOSNPadrao++;
 
                         if (pProduto == 0)
                         {
@@ -146,14 +143,7 @@
                         // Rows without ST always use RetornaCSOSN with its fallback, whatever the
                         // contributor flag is. They never look at MVA, so only the plain CFOP
                         // columns apply.
-                        try
-                        {
-                            dr.Cells["CSOSN"].Value = new BrasaTec.AcessoADados.Produto().RetornaCSOSN(int.Parse(dr.Cells["Código"].Value.ToString()));
-                        }
-                        catch
-                        {
-                            dr.Cells["CSOSN"].Value = "102";
-                        }
+                        if (!PreencherCSOSNDaLinha(dr, false)) intCSOSNPadrao++;
 
                         if (pProduto == 0)
                         {
@@ -176,12 +166,80 @@
                     }
 
 
-                }
+                    // Rows not matched by pProduto show the CFOP they already had.
+                    Trace.TraceInformation("AplicarOperacaoES: {0}: ST {1}, MVA {2}, ficou com CSOSN {3} e CFOP {4}.",
+                        DescreverLinhaParaRastreio(dr, "Código"),
+                        ValorParaRastreio(dr, "ST?"),
+                        ValorParaRastreio(dr, "MVA"),
+                        ValorParaRastreio(dr, "CSOSN"),
+                        ValorParaRastreio(dr, "CFOP"));
+                }
+
+                Trace.TraceInformation("AplicarOperacaoES: operação {0}, produto {1}, UF empresa {2}, UF cliente {3}: {4} linha(s), {5} com CSOSN padrão.",
+                    cmbOperacaoES.Value, pProduto, intUFEmpresa, intUFCliente, intLinhas, intCSOSNPadrao);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("AplicarOperacaoES: interrompido ({0}). {1}", DescreverLinhaParaRastreio(drAtual, "Código"), ex);
+
                 MessageBox.Show(ex.Message, "Erro em calcular total do pedido.", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Writes the product's CSOSN into the row, from RetornaCSOSN_PJ for contributors and from
+        /// RetornaCSOSN otherwise. If the lookup, the Código parse or the cell assignment throws,
+        /// a fixed fallback code is written, the cause is traced and the result is false.
+        /// </summary>
+        private bool PreencherCSOSNDaLinha(DataGridViewRow pLinha, bool pContribuinte)
+        {
+            try
+            {
+                if (!pContribuinte) //**15/02/17
+                    pLinha.Cells["CSOSN"].Value = new BrasaTec.AcessoADados.Produto().RetornaCSOSN(int.Parse(pLinha.Cells["Código"].Value.ToString()));
+                else
+                    pLinha.Cells["CSOSN"].Value = new BrasaTec.AcessoADados.Produto().RetornaCSOSN_PJ(int.Parse(pLinha.Cells["Código"].Value.ToString()));
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string strPadrao = (pContribuinte ? "000" : "102");
+
+                pLinha.Cells["CSOSN"].Value = strPadrao;
+
+                Trace.TraceWarning("AplicarOperacaoES: {0}: {1} falhou; CSOSN {2} gravado como padrão. {3}",
+                    DescreverLinhaParaRastreio(pLinha, "Código"),
+                    (pContribuinte ? "RetornaCSOSN_PJ" : "RetornaCSOSN"),
+                    strPadrao,
+                    ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell for the trace output only. A missing column or an empty cell is reported
+        /// as text, so that tracing never stops a calculation that would otherwise go on.
+        /// </summary>
+        private static string ValorParaRastreio(DataGridViewRow pLinha, string pColuna)
+        {
+            if (pLinha.DataGridView == null || !pLinha.DataGridView.Columns.Contains(pColuna)) return "(sem coluna)";
+
+            string strValor = Convert.ToString(pLinha.Cells[pColuna].Value);
+
+            return (string.IsNullOrEmpty(strValor) ? "(vazio)" : strValor);
+        }
+
+        /// <summary>
+        /// Identifies a grid row in the trace output by its position, counted from 1, and by the
+        /// value of one column. A null row means that the loop had not been reached.
+        /// </summary>
+        private static string DescreverLinhaParaRastreio(DataGridViewRow pLinha, string pColuna)
+        {
+            if (pLinha == null) return "nenhuma linha do grid";
+
+            return string.Format("linha {0}, {1} {2}", pLinha.Index + 1, pColuna, ValorParaRastreio(pLinha, pColuna));
         }
 
         private void txtTotalFreteN_Validating(object sender, CancelEventArgs e)
@@ -256,6 +314,9 @@
 
         private void CalcularPeso()
         {
+            // Declared outside the try so that the catch can tell which row was being handled.
+            DataGridViewRow drAtual = null;
+
             try
             {
                 // The sum starts at zero, so an empty grid writes 0,00 into both weight boxes.
@@ -265,12 +326,18 @@
 
                 foreach (DataGridViewRow dr in GridProduto.Rows)
                 {
+
+                    drAtual = dr;
 
                     // Each row's weight is looked up by SKU, multiplied by its Conf. quantity and
                     // divided by 1000. Example: a unit weight of 250 with Conf. 4 adds 1 to the
                     // total.
                     dblPesoUnitario = new BrasaTec.AcessoADados.ProdutoCorTamanho().RetornaPesoPor_SKU(int.Parse(dr.Cells["SKU"].Value.ToString()));
 
+                    // Such a row raises no error but leaves the order's weight too low.
+                    if (dblPesoUnitario <= 0)
+                        Trace.TraceWarning("CalcularPeso: {0}: peso unitário {1}.", DescreverLinhaParaRastreio(dr, "SKU"), dblPesoUnitario);
+
                     dblPesoTotal += (dblPesoUnitario * double.Parse(dr.Cells["Conf."].Value.ToString())) / 1000;
 
                 }
@@ -280,9 +347,13 @@
                 txtPesoLiquido.Text = dblPesoTotal.ToString("N2");
 
                 txtPesoBruto.Text = dblPesoTotal.ToString("N2");
+
+                Trace.TraceInformation("CalcularPeso: peso total {0:N2}.", dblPesoTotal);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("CalcularPeso: interrompido ({0}). {1}", DescreverLinhaParaRastreio(drAtual, "SKU"), ex);
+
                 MessageBox.Show(ex.Message, "Erro em calcular peso do pedido.", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
